In the installment deductions list, stopping or resuming a deduction leaves the row showing its old status, so the user cannot trust what the next click will do. Undoing a settlement on a deduction that is not settled silently sets it to normal. Please make the list show the new status after a stop or resume, and keep the user's row selected, the buttons matching it and the person's caption unrepeated after any refresh. Stop, resume and undo should change nothing, and say so, when the deduction's stored status no longer fits the action.

I start from the end of the stop and resume handler. It saves the new status, picks a success message from the status read before the update, and then the try block ends. Nothing reloads the list. The database holds the new status while the grid row still holds the old one, and so does its hidden dcidDomainStatus cell.

That matters because the cell is what the status logic works from. Grid_RowEnter parses it to label and enable the buttons, and the undo-settlement handler parses it to decide whether to ask a question. The local dcidDomainStatus in the stop and resume handler probably comes from the same cell. A stale cell therefore makes the next decision wrong as well as the display.

Take a deduction with dcid 17 whose status is normal. The user stops it, the row is saved as stopped, and the message says it was stopped. Under the present lines the grid still says normal, so a second click probably offers to stop it again and writes stopped over stopped; resuming is out of reach until something else reloads the list. Under the new lines FrmDeducationlst_Load runs after the message, the row reads stopped, the button reads "فعال", and the next click can resume it.

The obvious repair is a single call to FrmDeducationlst_Load, as the file header says most handlers already do. Patching the two status cells in place would also work for one row, but it would duplicate the status names that the query supplies and would miss whatever else has changed. I prefer the existing reload. It does have two side effects that I have to settle first, since this handler would now trigger them on every click.

The first is the caption. When _dcidPerson is positive, the load assigns this.Text + "کسور اقساطی " + the person's name back to this.Text. If the caption begins as T, one load gives T plus the phrase and name, and a second load gives T plus the phrase and name twice. With the new lines the text found at the first load is kept in _vcFormTitle and every load builds from that, so the second load gives the same caption as the first.

I take that text at the first load and not in the constructor. A caller may set the caption between constructing the form and showing it, and today such a caption is respected because the load reads this.Text. Waiting until the load keeps that. The menu opens this form without a person, so on that path the caption branch is skipped and nothing about the caption changes.

The second side effect is the selection. Assigning a new DataTable to Grid.DataSource most likely puts the grid back on its first row. If the user has just stopped the twentieth deduction, the next click on the same button would then aim at the first one, which is worse than a stale label. So I read the selected dcid just before the rebind and look for it again once the columns are set up.

SelectRow matches on dcid and not on the row number, because a row's position can shift when others are added or deleted. It makes the vcTypeName cell current because a grid refuses a hidden cell as its current one, and dcid is hidden. If the record is gone, for instance after a delete, no row matches and the grid keeps whatever row it chose itself. On the first load nothing is selected, the remembered value is 0, and SelectRow returns at once.

The buttons need the same care. Grid_RowEnter sets them, but during a rebind it may fire while the selection is still moving. I move the rule into SetStatusButtons and call it both from Grid_RowEnter and at the end of the rebind, after the row is restored. The outcomes match the present ones: stopped gives "فعال" with stop enabled and undo disabled, settled gives "توقف" with stop disabled and undo enabled, and any other status gives "توقف" with stop enabled and undo disabled. With no selected row the buttons stay as they are, which is what the swallowed exception achieves now.

The undo-settlement handler has a fault of its own. Its opening condition joins two tests with &&: the row is settled, and the user did not press OK. For a stopped deduction the first test is false, so the question never appears and the code goes on to set the status to normal. A stopped deduction is quietly resumed. The button is normally disabled for such a row, but that protection is only as good as the button state, which is exactly what can be stale.

I split that condition in two. A row that is not settled gets a short message and nothing is written; a settled row gets the same question as today. So for a stopped row the present lines end with normal and the new lines leave it stopped. Returning silently would be shorter, but a user who pressed an enabled button deserves to learn why nothing happened.

Refreshing after our own save still leaves a window in which the row is changed elsewhere, by a second window or another user. Both handlers already fetch the entity before changing it, so comparing its dcidDomainStatus costs no extra query. Stop and resume require it to equal the status the user saw; undo requires it to be settled. If not, ShowStatusChanged reloads the list and says so. This does not close the tiny gap between the read and SaveChanges, which would need concurrency support in the model, and I think that goes beyond this problem.

I considered re-reading the status and simply toggling from the stored value. That would act on something the user never confirmed: someone who agreed to stop a deduction could end up resuming it because a colleague had stopped it a moment earlier. Refusing and showing the current state is safer. A missing entity still throws on the first property access and ends in the existing catch, as it does now.

A test should pin down that a stop followed by a refresh leaves dcid 17 selected with the button reading "فعال", and that a second press can resume it. It should also load twice with a person set and compare captions, try undo on a stopped row and find it still stopped, and change the stored status behind the grid to confirm that neither handler writes over it. The existing test that constructs the form without arguments is unaffected, since the constructor keeps its signature.

@@ -3,9 +3,9 @@
  * user create, edit, delete, stop or resume, settle, and undo a settlement. FrmDeducationlst_Load
  * builds the SQL, binds the result to Grid and sets up its columns. The action handlers read the
  * selected row's hidden dcid and dcidDomainStatus cells, change rows through db_SalaryEntities,
- * and most of them refresh by calling FrmDeducationlst_Load again. Child forms report back through
- * Frm_NewFormClosing. Grid_RowEnter keeps the stop and undo-settlement buttons in step with the
- * selected row's status.
+ * and refresh by calling FrmDeducationlst_Load again, which keeps the selected row. Child forms
+ * report back through Frm_NewFormClosing. SetStatusButtons keeps the stop and undo-settlement
+ * buttons in step with the selected row's status, on entering a row and after each refresh.
  */
 using BraroRio.SelvivikGrid;
 using BraroRio.Controls;
@@ -30,6 +30,12 @@
         /// person's name to the title, and is passed to the child edit forms.
         /// </summary>
         int _dcidPerson;
+
+        /// <summary>
+        /// The caption as it was before the person's name was added. It is taken at the first load
+        /// and stays null when there is no person filter.
+        /// </summary>
+        string _vcFormTitle;
 
         /// <summary>
         /// The default of 0 lists every person's installment deductions.
@@ -109,6 +115,9 @@
          tid.dcStartPeriodMonth 
 ";
             DataTable dt = ck.selected_DataTable(cn, "");
+            // Rebinding loses the selection, so the selected record is remembered first and
+            // selected again once the columns are set up.
+            int dcidSelected = GetSelectedValue("dcid");
             Grid.DataSource = dt;
             // The handlers find the columns by these alias names. dcid and dcidDomainStatus are
             // hidden with width 0, and the button handlers read them from the selected row.
@@ -126,14 +135,22 @@
             Grid.Gv.Columns["vcTypeName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             Grid.Gv.Columns["vcTypeName"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
+            // The buttons are set after the row is restored, so they follow the row the user
+            // was working on and its newly read status.
+            SelectRow(dcidSelected);
+            SetStatusButtons();
+
             // Appends the person's first and last name to the form caption. This runs again on
-            // every refresh through this method.
+            // every refresh through this method, so it always starts from the first caption.
             if (_dcidPerson > 0)
             {
+                if (_vcFormTitle == null)
+                    _vcFormTitle = this.Text;
+
                 using (db_SalaryEntities entity = new db_SalaryEntities())
                 {
                     var mdPerson = entity.tbl_Personels.Where(q => q.dcid == _dcidPerson).FirstOrDefault() ?? new tbl_Personels();
-                    this.Text = this.Text + "کسور اقساطی " + mdPerson.tblClient.vcFirstName + " " + mdPerson.tblClient.vcLastName;
+                    this.Text = _vcFormTitle + "کسور اقساطی " + mdPerson.tblClient.vcFirstName + " " + mdPerson.tblClient.vcLastName;
                 }
 
             }
@@ -300,6 +317,13 @@
                         // If no row matches, md is null, the assignment throws, and the outer
                         // catch ends the handler without a message.
                         var md = entity.tblInstallmentDeductions.Where(q => q.dcid == dcid).FirstOrDefault();
+                        // The user confirmed the change for the status shown in the grid. If the
+                        // stored status is another one by now, nothing is written.
+                        if (md.dcidDomainStatus != dcidDomainStatus)
+                        {
+                            ShowStatusChanged();
+                            return;
+                        }
                         md.dcidDomainStatus = dcidDomainStatusUpdate;
                         md.dcidLastUser = ClsSetUserAccess._dcidUser;
                         md.dLastDate = entity.Database.SqlQuery<DateTime>("select GetDate()").FirstOrDefault();
@@ -311,6 +335,9 @@
                         Message.ShowMessage("کسری با موفقیت مجددا فعال گردید");
                     else
                         Message.ShowMessage("کسری با موفقیت متوقف گردید");
+
+                    // Re-runs the query so the row and the buttons show the new status.
+                    FrmDeducationlst_Load(null, null);
                 }
                 catch { }
             }
@@ -318,43 +345,90 @@
                 Message.ShowMessage("هیچ موردی اتخاب نشده است");
         }
         /// <summary>
+        /// Brings the status buttons in step when a row is entered. If the status column cannot be
+        /// read at that moment, the exception is swallowed and the buttons stay as they were.
+        /// </summary>
+        private void Grid_RowEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                SetStatusButtons();
+            }
+            catch { }
+        }
+        /// <summary>
         /// Relabels and enables buttons from the selected row's status. Stopped gives the activate
         /// label. Settled disables stop and enables undo-settlement. Any other status enables stop
-        /// and disables undo. With no selected row the indexer throws, and the buttons stay as they
-        /// were.
-        /// </summary>
-        private void Grid_RowEnter(object sender, EventArgs e)
-        {
-            try
-            {
-                if (int.Parse(Grid.SelectedRows[0].Cells["dcidDomainStatus"].Value.ToString()) == EnuConstants.توقف.GetHashCode())
-                    btnMoratorium.Text = "فعال";
-                if (int.Parse(Grid.SelectedRows[0].Cells["dcidDomainStatus"].Value.ToString()) == EnuConstants.تسویه.GetHashCode())
-                {
-                    btnMoratorium.Enabled = false;
-                    btnMoratorium.Text = "توقف";
-                    BtnSettLementBack.Enabled = true;
-                }
-                else
-                {
-                    btnMoratorium.Enabled = true;
-                    if (int.Parse(Grid.SelectedRows[0].Cells["dcidDomainStatus"].Value.ToString()) != EnuConstants.توقف.GetHashCode())
-                        btnMoratorium.Text = "توقف";
-                    BtnSettLementBack.Enabled = false;
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// The confirmation appears only when the row is settled. For other statuses nothing is
-        /// asked and the row is still set back to normal.
+        /// and disables undo. With no selected row the buttons stay as they were.
+        /// </summary>
+        private void SetStatusButtons()
+        {
+            int dcidDomainStatus = GetSelectedValue("dcidDomainStatus");
+            if (dcidDomainStatus == 0)
+                return;
+
+            bool bSettled = dcidDomainStatus == EnuConstants.تسویه.GetHashCode();
+            btnMoratorium.Enabled = !bSettled;
+            btnMoratorium.Text = dcidDomainStatus == EnuConstants.توقف.GetHashCode() ? "فعال" : "توقف";
+            BtnSettLementBack.Enabled = bSettled;
+        }
+        /// <summary>
+        /// Reads a whole number from the given column of the selected row. Gives 0 when no row is
+        /// selected or the cell holds no number.
+        /// </summary>
+        private int GetSelectedValue(string vcColumn)
+        {
+            if (Grid.SelectedRows.Count == 0)
+                return 0;
+
+            int value;
+            int.TryParse(Convert.ToString(Grid.SelectedRows[0].Cells[vcColumn].Value), out value);
+            return value;
+        }
+        /// <summary>
+        /// Selects the row of the given record again after a refresh. If the record is no longer
+        /// in the list, the grid keeps the row it chose itself.
+        /// </summary>
+        private void SelectRow(int dcid)
+        {
+            if (dcid <= 0)
+                return;
+
+            foreach (DataGridViewRow row in Grid.Gv.Rows)
+            {
+                if (Convert.ToString(row.Cells["dcid"].Value) != dcid.ToString())
+                    continue;
+
+                Grid.Gv.ClearSelection();
+                // The current cell must be a visible one, so the hidden dcid cell cannot be used.
+                Grid.Gv.CurrentCell = row.Cells["vcTypeName"];
+                row.Selected = true;
+                return;
+            }
+        }
+        /// <summary>
+        /// Used when the stored status no longer fits the action the user chose. Reloads the list
+        /// first, so the message appears over the current status.
+        /// </summary>
+        private void ShowStatusChanged()
+        {
+            FrmDeducationlst_Load(null, null);
+            Message.ShowMessage("وضعیت کسری انتخاب شده تغییر کرده است. فهرست بروز گردید");
+        }
+        /// <summary>
+        /// Works only on a settled row, after a confirmation. For other statuses it shows a message
+        /// and changes nothing.
         /// </summary>
         private void BtnSettLementBack_Click(object sender, EventArgs e)
         {
             if (Grid.SelectedRows.Count > 0)
             {
-                if (int.Parse(Grid.SelectedRows[0].Cells["dcidDomainStatus"].Value.ToString()) == EnuConstants.تسویه.GetHashCode()
-                    && Message.ShowMessage("کسری تسویه شده است. \n آیا مایلید کسری به حالت عادی بازگردد؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                if (GetSelectedValue("dcidDomainStatus") != EnuConstants.تسویه.GetHashCode())
+                {
+                    Message.ShowMessage("کسری انتخاب شده تسویه نشده است");
+                    return;
+                }
+                if (Message.ShowMessage("کسری تسویه شده است. \n آیا مایلید کسری به حالت عادی بازگردد؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     return;
                 int dcid = 0;
                 try
@@ -364,6 +438,12 @@
                     using (db_SalaryEntities entity = new db_SalaryEntities())
                     {
                         tblInstallmentDeduction rowInstallmentDeduction = entity.tblInstallmentDeductions.Where(q => q.dcid == dcid).FirstOrDefault();
+                        // The settlement may have been undone elsewhere since the list was read.
+                        if (rowInstallmentDeduction.dcidDomainStatus != EnuConstants.تسویه.GetHashCode())
+                        {
+                            ShowStatusChanged();
+                            return;
+                        }
                         rowInstallmentDeduction.dcidDomainStatus = EnuConstants.عادی.GetHashCode();
                         rowInstallmentDeduction.dcidLastUser = ClsSetUserAccess._dcidUser;
                         rowInstallmentDeduction.dLastDate = entity.Database.SqlQuery<DateTime>("select GetDate()").FirstOrDefault();
